Validating a requested material line never looks at its requested delivery date. A line with no date at all, or one far outside what logistics can serve, passes as long as quantity and material are fine. Let callers optionally supply an earliest and a latest delivery day, either of which may be left open, when validating a line. Days outside the window, and a missing date, should be reported alongside the other errors, with the broken limit named in the message. Both limits count as acceptable. A window whose start falls after its end should be refused as a caller mistake. Validation without a window must behave exactly as today.

IsValid gathers messages in a list, joins them with a comma and a space, and returns true only when the list is empty. The quantity has to be above zero, and without a material id the name and unit have to be filled in. The requested delivery date takes no part in any of this. Since it is a plain DateTime, a line whose sender leaves it out carries the type's default value, the first of January of year 1, and nothing in the validation objects.

The contract cannot decide by itself which dates are reasonable. How soon a delivery can happen depends on the request, the site or the time of year, and none of that belongs to a single material line. What the line can do is compare its own date with limits it is given. So the window has to come from the caller, and the line owns the comparison and the wording, just as it already owns the wording for quantity and unit.

The simplest alternative is a fixed rule inside the present IsValid, such as refusing dates before today. I reject it because every existing caller would suddenly see lines fail that pass now, including old requests that are validated again after their delivery day has gone by. It would also tie the result to the clock, which makes it awkward to test. The header comment says MaterialRequestContract calls IsValid on each line, so that call has to keep its exact meaning.

I therefore keep IsValid with its single out parameter and put a second form next to it that takes two nullable dates before the out parameter. The short form passes null for both, and with no bounds the date check returns at once, so its messages, their order and its result are what they are now. I prefer this to optional parameters on the one method, because code already compiled against the present signature keeps working and the out parameter stays last. GetMaterialOrderContract derives from this class and simply inherits the longer form too.

I also do not want the window to be stored on the contract as properties. These objects probably travel as request and response bodies, and public properties for the limits would then show up in the payload. Method arguments leave the shape of the data alone, and the date format constant is private for the same reason.

The comparison uses calendar days. A request for the 29th at 15:30 should satisfy a window ending on the 29th, even if the caller passes that limit as midnight, so I take the Date part of both sides and treat both ends as included. I do no time zone conversion: a DateTime of unspecified kind would be treated as local time and could slip to a neighbouring day. Whoever supplies the window should express it in the same terms as the delivery dates, and that is worth checking when a caller starts to use it.

Take a line with quantity 5, a valid material id and a delivery date of 2024-03-01. Today IsValid returns true with an empty string, and the short form still does. With a window from 2024-03-04 to 2024-03-29 the longer form returns false with "Requested Delivery Date cannot be earlier than 2024-03-04." With only the upper limit given, the same line passes, because comparing against a missing bound is false in C# and no lower check applies.

The second example is the one in the method's own summary: quantity 0, no material id, a blank name and unit "kg", which yields two messages. If its date is also unset and a window is given, a third message follows them, "Requested Delivery Date must be provided." I treat the unset date separately because calling year 1 too early would be technically right and useless to the person filling in the form, and with only an upper limit it would slip through altogether. The date check runs last, so the earlier messages keep their places.

A window whose first day lies after its last would reject every dated line, each time with a message blaming the user. That is a programming error and not bad input, so the longer form throws an ArgumentException before collecting anything. It also means a date can never break both limits at once, which lets the two checks be an if and an else if. The day in the message is formatted with the invariant culture, so its text does not vary with the server's regional settings.

Tests should pin down the short form first: an unset date with a good quantity and id still returns true. For the longer form I would cover a date exactly on each limit, including one with an afternoon time on the last day, one day outside on either side, each limit left open, an unset date with only an upper limit, and a reversed window. One combined case should fix the order of quantity, name and date messages. The summary of the short form also needs to say that it ignores the delivery date, so a reader knows when to reach for the other.

@@ -1,17 +1,22 @@
 /*
  * Converts a single requested material line between the RequestedMaterials entity and a contract,
  * and validates it. MaterialRequestContract builds one of these per entity material and calls
- * IsValid on each.
+ * IsValid on each. A caller that knows which delivery days are acceptable can pass them to IsValid
+ * as a window, and the requested delivery date is then checked as well.
  */
 using DomainModel.Entitites;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Contracts.LogisticModule
 {
     public class MaterialsRequestContract
     {
+        // Format of the delivery window limits quoted in validation messages.
+        private const string DeliveryDateFormat = "yyyy-MM-dd";
+
         public MaterialsRequestContract()
         {
         }
@@ -55,10 +60,26 @@
         /// <summary>
         /// Collects every error instead of stopping at the first. Example: quantity 0, no material
         /// id, a blank name and unit "kg" produce two messages joined by ", " and a false result.
-        /// With a material id, Name and UnitOfMeasure are not checked.
+        /// With a material id, Name and UnitOfMeasure are not checked. The delivery date is not
+        /// checked either; pass a delivery window for that.
         /// </summary>
         public bool IsValid(out string errors)
         {
+            return IsValid(null, null, out errors);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also requires the delivery date to lie within the given window.
+        /// Both limits are included, and a null limit leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+        public bool IsValid(DateTime? earliestDeliveryDate, DateTime? latestDeliveryDate, out string errors)
+        {
+            if (earliestDeliveryDate?.Date > latestDeliveryDate?.Date)
+            {
+                throw new ArgumentException("The earliest delivery date cannot be after the latest one.", nameof(earliestDeliveryDate));
+            }
+
             List<string> errorList = new List<string>();
 
             // Validate RequestedQuantity
@@ -81,11 +102,41 @@
                 }
             }
 
+            // Validate RequestedDeliveryDate against the window, if there is one
+            AddDeliveryDateErrors(earliestDeliveryDate, latestDeliveryDate, errorList);
+
             // Combine all errors into a single string
             errors = string.Join(", ", errorList);
 
             // Return true if there are no errors, otherwise false
             return errorList.Count == 0;
         }
+
+        /// <summary>
+        /// Compares calendar days only, ignoring the time of day. A date that was never set is
+        /// reported as missing, not as too early.
+        /// </summary>
+        private void AddDeliveryDateErrors(DateTime? earliest, DateTime? latest, List<string> errorList)
+        {
+            if (earliest == null && latest == null)
+            {
+                return;
+            }
+
+            if (RequestedDeliveryDate == default(DateTime))
+            {
+                errorList.Add("Requested Delivery Date must be provided.");
+            }
+            else if (RequestedDeliveryDate.Date < earliest?.Date)
+            {
+                string limit = earliest.Value.ToString(DeliveryDateFormat, CultureInfo.InvariantCulture);
+                errorList.Add($"Requested Delivery Date cannot be earlier than {limit}.");
+            }
+            else if (RequestedDeliveryDate.Date > latest?.Date)
+            {
+                string limit = latest.Value.ToString(DeliveryDateFormat, CultureInfo.InvariantCulture);
+                errorList.Add($"Requested Delivery Date cannot be later than {limit}.");
+            }
+        }
     }
 }
